Loading the device list can take many page requests and then a parse of every downloaded file, but the caller gets nothing back until DownloadDeviceJSONFiles returns. A user interface can only show a wait with no end in sight. Let a caller optionally follow the load: how many pages of the total are downloaded, and then how many of the files are read. The count must reach its total even if a file cannot be parsed. A failing progress handler must be logged and must not stop the load. Callers that ask for no progress must see no difference.

DownloadDeviceJSONFiles is the entry point for the device list. It prepares the temp folder, builds the URL for the first page with size=2000, calls downloadDeviceJSONFile and returns the folder path. It takes no parameters, so a caller has no way to learn anything before the string comes back. The work behind that call has two slow parts: one request per further page, made one after the other, and then a JSON parse of each file in the folder.

Both parts already know how much work they have. Before the page loop runs, ioddJsonDownload holds one entry for every page still to be fetched, and Directory.GetFiles(temp) returns all files to read before the first one is opened. The information exists at the right moment and is simply never passed on. That makes this a small feature inside the existing flow, with no need to restructure it.

I use IProgress<T> from the standard library as an optional last parameter with the default null, on both DownloadDeviceJSONFiles and downloadDeviceJSONFile. It is the usual .NET contract for this purpose, and a desktop caller can hand in a Progress<T> that brings reports back to its own context. A static event on the class would also work, but it would mix the reports of separate calls and leave subscribers to unsubscribe. IoddOnlineUpdateHelper calls DownloadDeviceJSONFiles() without arguments, and that call still compiles and means the same as before.

Each report carries a phase, a completed count and a total. I considered one running number across both parts, but the two totals are not the same kind of thing. The first counts pages that the server announces, while the second counts files found in the folder. The folder has a fixed name under temp, so it probably can still hold a page from an earlier, longer list. Merging the totals would make the number jump when reading starts, whereas a phase lets the caller show two honest steps.

For the download phase, I take the total as ioddJsonDownload.Count + 1, because page 0 is on disk before that list is built. The first report is therefore 1 of the total, sent before any further request. Using the list count also avoids a trap: if the parser gave a page count of 0 for an empty result, a total taken from it would produce 1 of 0. With the list count, the total can never be below 1.

Take a list of three pages. Today the loop calls downloadFile for deviceJson_1.json and deviceJson_2.json, and the caller hears nothing. With a handler passed in, it receives Downloading 1 of 3, then 2 of 3, then 3 of 3. If the folder holds just those three files, it then receives Reading 0 of 3, followed by 1, 2 and 3 of 3. If one extra file lies in the folder, the reading total is 4, which is correct because the present loop reads that file as well.

Take a list that fits on a single page. The ioddJsonDownload list is then empty and the page loop body never runs. Today that case is as silent as the other one. With a handler it gives Downloading 1 of 1, Reading 0 of 1 and Reading 1 of 1, so the caller needs no special case for short lists. The 0 report at the start of reading is deliberate: it tells the caller about the change of phase before the first parse, which may take noticeable time.

The reading loop swallows any exception for a single file through an empty catch block. If the count went up inside the try block, one unreadable file would leave the count at 2 of 3 forever, and a progress bar would never fill. So I count after the catch, which means the number says how many files are dealt with, not how many are parsed successfully. Whether a bad file should be skipped silently is a separate question, and I leave that behaviour alone.

The error handling around the loops needs care. The summary of downloadDeviceJSONFile says that a non-web exception becomes NoInternet. If a handler threw inside that method, for example because its window is already closed, the user would be told that the internet is missing and the load would be lost. I therefore send every report through one private method that catches the handler's exception and logs a warning. The consequence is that a handler cannot stop the load by throwing, which is acceptable because progress is not a cancellation channel.

A failed page is different and stays as it is. The call to downloadFile comes before the count goes up, so a page that fails produces no report, and its exception leaves the loop as it does now. The last report the caller has seen then names the last page that really arrived. I send no special failure report, because the exception already tells the caller about the failure.

There is also a threading point that the present comment above the reading loop makes plain: IoddOnlineUpdateHelper holds the lock on DeviceListJSON while it waits. Reports are therefore sent while that lock may be held. A handler that blocks on another thread, which in turn wants the same lock, would deadlock. Progress<T> posts its callback and does not wait, so it is safe, but a custom handler might not be. I state this rule in the parameter documentation, because nothing in the signature would warn anyone.

The proxy path needs one more touch. When HandleProxyAuthentificationError returns true, downloadDeviceJSONFile calls itself again and returns that result. If that call left out the progress argument, the optional parameter would quietly fall back to null, and only users behind an authenticating proxy would lose their progress. The compiler would not complain about it, so I pass the argument on explicitly. The retry starts the whole method again, so its reports start from the first page too.

The object passed to the handler has getters that only its constructor fills. Progress<T> may run the callback later, when the loop has already moved on. A single object that is updated for each report would then show later numbers in earlier reports, so I create a fresh one each time. When progress is null, the helper returns before creating anything, so a caller without a handler pays only for a null check and a few counters.

A test should use a handler that records reports synchronously, because Progress<T> may deliver them late or out of order. With three pages, it should pin down the exact sequence of phases, counts and totals. A second case should put a broken JSON file in the folder and check that reading still ends at its total. A third should use a handler that always throws and check that the list is loaded anyway. Finally, a call without a handler should return the same folder path as today. These tests probably need a local stand-in for the service, since the URL comes from a constant.

@@ -109,7 +109,12 @@
         /// fileFullName. As in downloadFile, a non-web exception becomes NoInternet, and the proxy
         /// retry repeats every page download.
         /// </summary>
-        public FileInfo downloadDeviceJSONFile(string url, string fileFullName)
+        /// <param name="progress">
+        /// Receives a report after each downloaded page, one when reading starts and one after each
+        /// file; null for no reports. The caller may hold the lock on DeviceListJSON meanwhile, so
+        /// a handler must not wait for another thread that needs that list.
+        /// </param>
+        public FileInfo downloadDeviceJSONFile(string url, string fileFullName, IProgress<DeviceListProgress> progress = null)
         {
 
             using (var client = new WebClient())
@@ -164,12 +169,20 @@
                         count++;
                     }
 
+                    // Page 0 is already on disk and is not in the list, so it is counted here.
+                    int totalPages = ioddJsonDownload.Count + 1;
+                    int finishedPages = 1;
+                    reportDeviceListProgress(progress, DeviceListPhase.Downloading, finishedPages, totalPages);
+
                     foreach (ioddJsonDownloadInfo objIODDJSONInfo in ioddJsonDownload)
                     {
 
                             // Goes through the first downloadFile, so a failure on any page raises
                             // the same exceptions and stops the remaining pages.
                             downloadFile(objIODDJSONInfo.url, objIODDJSONInfo.path);
+
+                            finishedPages++;
+                            reportDeviceListProgress(progress, DeviceListPhase.Downloading, finishedPages, totalPages);
                       
                     }
 
@@ -178,8 +191,12 @@
                         IoddFinderJsonParser.DeviceListJSON.Clear();
                     }
 
+                    string[] pageFiles = Directory.GetFiles(temp);
+                    int readFiles = 0;
+                    reportDeviceListProgress(progress, DeviceListPhase.Reading, readFiles, pageFiles.Length);
+
                     // one thread: the caller (IoddOnlineUpdateHelper) holds the lock on DeviceListJSON while it waits here
-                    foreach (string currentFile in Directory.GetFiles(temp))
+                    foreach (string currentFile in pageFiles)
                     {
                         try
                         {
@@ -196,6 +213,11 @@
                             jsonArray.Clear();
                         }
                         catch (Exception) { }
+
+                        // A file that could not be parsed counts too, so the count always reaches
+                        // the total.
+                        readFiles++;
+                        reportDeviceListProgress(progress, DeviceListPhase.Reading, readFiles, pageFiles.Length);
                     }
                 }
                 catch (WebException exception)
@@ -221,7 +243,7 @@
                     }
                     if (ProxyDownloadHelper.INSTANCE.HandleProxyAuthentificationError(exception, url, _logger))
                     {
-                        return downloadDeviceJSONFile(url, fileFullName);
+                        return downloadDeviceJSONFile(url, fileFullName, progress);
                     }
                     throw new IoddOnlineUpdateIODDDownloadFailureException();
                 }
@@ -236,17 +258,41 @@
             return new FileInfo(new Uri(fileFullName).LocalPath);
         }
         /// <summary>
+        /// Sends one report to progress, if there is one. An exception from the handler is only
+        /// logged, because downloadDeviceJSONFile would otherwise turn it into NoInternet and
+        /// abandon the load.
+        /// </summary>
+        private void reportDeviceListProgress(IProgress<DeviceListProgress> progress, DeviceListPhase phase, int completed, int total)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                progress.Report(new DeviceListProgress(phase, completed, total));
+            }
+            catch (Exception e)
+            {
+                _logger.LogWarning(e, "Progress handler of the device list download failed");
+            }
+        }
+        /// <summary>
         /// Entry point for the device list: downloads page 0 into the temp folder, loads all pages
         /// into DeviceListJSON through downloadDeviceJSONFile, and returns the folder path.
         /// </summary>
-        public static string DownloadDeviceJSONFiles()
+        /// <param name="progress">
+        /// Optional handler that follows the load; see downloadDeviceJSONFile for its rules.
+        /// </param>
+        public static string DownloadDeviceJSONFiles(IProgress<DeviceListProgress> progress = null)
         {
             IODDFinderDownloadHelper ioddFinderdownloadHelper = new IODDFinderDownloadHelper();
             string tempDirectory = ioddFinderdownloadHelper.createFolderinTemp(true, TEMP_FOLDER).FullName;
             string jsonGetDeviceURLInitial = Constants.IoddFinderUrl + "/api/drivers?size=2000&page=0";
             string path = Path.Combine(tempDirectory, "deviceJson_0.json");
 
-            ioddFinderdownloadHelper.downloadDeviceJSONFile(jsonGetDeviceURLInitial, path);
+            ioddFinderdownloadHelper.downloadDeviceJSONFile(jsonGetDeviceURLInitial, path, progress);
 
             return tempDirectory;
 
@@ -473,6 +519,42 @@
         }
     }
 
+    /// <summary>
+    /// The two steps of loading the device list, in the order in which they run.
+    /// </summary>
+    public enum DeviceListPhase
+    {
+        Downloading,
+        Reading
+    }
+
+    /// <summary>
+    /// One progress report of the device list load. It never changes after construction, because a
+    /// handler may look at it only after the load has moved on.
+    /// </summary>
+    public class DeviceListProgress
+    {
+        public DeviceListProgress(DeviceListPhase phase, int completed, int total)
+        {
+            Phase = phase;
+            Completed = completed;
+            Total = total;
+        }
+
+        public DeviceListPhase Phase { get; private set; }
+
+        /// <summary>
+        /// Pages downloaded or files read so far, depending on Phase.
+        /// </summary>
+        public int Completed { get; private set; }
+
+        /// <summary>
+        /// Applies to the current Phase only; the number of files to read can differ from the
+        /// number of pages, because every file in the temp folder is read.
+        /// </summary>
+        public int Total { get; private set; }
+    }
+
     //class for vendor url, ID and vendorname
     public class VendorInfo
     {
